The left and top handles of a field on the label canvas do not resize it. They slide the whole box, so a user can only change its size from the right and bottom. Dragging a right or bottom handle inward past the 10 pixel minimum and back also leaves the box larger than it started.

All eight handles should resize the field, with the opposite side staying put and the dragged edge staying in step with the pointer after the minimum is hit. Holding Shift on a corner handle should keep the proportions. Handles should no longer move the field.

The two overrides that react to handles split the work unevenly. MoveControl picks out LeftTop, LeftMid, LeftBot, MiddleTop and RightTop and passes the pointer change to SetLocation, so those five only shift the box. ResizeControl deals with RightMid, MiddleBot and RightBot and passes the change to SetSize. Five of the eight handles therefore look like resize grips and behave like move grips.

A concrete case shows it. Take a field at (50, 40) sized 200 by 22 and drag LeftMid by 30 to the right and 4 down. Today the box ends at (80, 44), still 200 by 22, so even the vertical part of the movement shifts it. What I want is (80, 40) sized 170 by 22: the right edge stays at 250 and a side handle ignores the axis it does not own.

The second weakness is in how the size accumulates. ResizeControl adds the latest pointer change to the current size, and SetSize raises anything under 10 to 10. Whatever the clamp swallows is forgotten. With a width of 200, a RightMid change of -195 gives 5, stored as 10. A following change of +195 gives 205, although the pointer is back where it began. Carrying that arithmetic to the left and top handles would spread the drift and, if position and size were clamped separately, would push the fixed edge as well.

So I do not want to compute from the last result. I want to remember the box as it was when the drag began, add up the pointer changes since then, and derive the bounds from those two values on every step. In the example the total is -195 and then 0, so the width is 10 and then 200. The clamp applies only to the outcome and never feeds back into the running total.

The anchor follows from the same calculation. Once the width is clamped, a left handle places X at the starting right edge minus that width, and a top handle does the same with the starting bottom edge. LeftMid dragged by 195 from (50, 40) gives a raw width of 5, a final width of 10 and an X of 240, so the right edge is still 250. Deriving the position from the clamped size, rather than from the pointer, is what stops the box from sliding once it is at its smallest.

I keep the existing division of handles between the two overrides. The base class probably calls both for every handle and lets each one filter, but I prefer not to depend on that. If MoveControl keeps its five handles and ResizeControl its three, and both hand over to one shared routine, each handle is processed once per call pattern exactly as it is today. Moving all eight cases into ResizeControl would look tidier, but it would fail if the base class only routes left and top handles to MoveControl.

Calling SetLocation and then SetSize for a left or top handle would be the shortest route, but each of them refreshes the canvas. The user would see an intermediate frame with the box shifted and not yet resized, which reads as flicker on the edge that is meant to stand still. I want a single step that applies position and size together, updates the handles once and redraws once, and does nothing when neither value differs.

SetLocation and SetSize can then go through that same step. SetLocation passes the current size along, so it still acts only when the point differs and does not clamp a stored size. SetSize passes the current location and still clamps before comparing, so an assignment already at the minimum causes no redraw. The properties panel calls SetSize with its width and height values, and the canvas calls SetLocation, so both signatures and their results have to stay as they are.

Shift on a corner needs a rule for which axis leads. I compare the clamped width and height with their starting values and take the larger of the two ratios for both. From 200 by 22 with RightBot dragged by (100, 3), the ratios are 1.5 and about 1.14, so the box becomes 300 by 33 instead of 300 by 25. Taking the larger ratio means the box always reaches at least as far as the pointer on both axes.

That rule also settles the minimum without a separate check. Each length is at least 10 before the ratios are taken, so neither scaled side can fall below 10. Shrinking the same field as far as possible gives 91 by 10, not a 10 by 10 square. A starting size under 10 is raised to 10 before dividing, which also rules out a division by zero. Because each step starts from the remembered box, pressing or releasing Shift in the middle of a drag simply switches between the two results.

The remembered state needs a clear end. HitTest is the natural place: it already belongs to the pointer handling here, and if the left button is not held when it is called, no handle drag can be running. Doing this before the visibility check means a field hidden in mid-drag does not hold on to old bounds. This relies on the canvas calling HitTest at least once between a release and the next press, which is probably so for ordinary hovering but should be checked.

Two smaller resets cover the rest. A change of handle starts a fresh drag, since the old total means nothing for a different edge. Deactivating the field drops the state too, so a field that loses its selection never resumes from bounds recorded earlier. In both cases the next step takes the box as it then stands.

What a user gives up is moving a field by its left or top handles. Dragging the body of the box probably still moves it through the base class, and nothing here touches that route. The pointer shape over those handles probably comes from the base class as well, so it is worth checking that it suggests resizing. The class summary should mention the new handle behaviour, and the comment saying that only right and bottom handles resize has to go.

A test should drive each of the eight handles and assert that the opposite edge or corner keeps its coordinates, including when the drag passes the minimum. It should send -195 and then +195 to RightMid on a 200 wide field and expect 200 at the end, with the mirrored case for LeftMid returning to X 50. The proportional path depends on the live keyboard state, so a manual check of 300 by 33 is the practical way to confirm it. It is also worth confirming that SetLocation on its own leaves the size alone.

@@ -10,13 +10,31 @@
 {
     /// <summary>
     /// A label canvas element wrapping a FieldObject; the default size is 200 by 22, and like the
-    /// other elements it keeps a minimum of 10 by 10.
+    /// other elements it keeps a minimum of 10 by 10. Each of the eight handles resizes it while the
+    /// opposite side stays in place, and Shift on a corner handle keeps the proportions.
     /// </summary>
     public class FieldControl : RubberBand, ILabelCanvasObject
     {
         #region Members
 
+        /// <summary>
+        /// Smallest width and height in pixels that SetSize or a handle can give the field.
+        /// </summary>
+        private const int MinimumLength = 10;
+
         private FieldObject m_Field = new FieldObject();
+
+        // True from the first step of a handle drag until the left button is seen released.
+        private bool m_IsResizing;
+
+        // The handle that the drag in progress belongs to.
+        private enRubberBandType m_ResizeBandType;
+
+        // The box as it was when the drag began; every step is calculated from it.
+        private Rectangle m_ResizeStart;
+
+        // Sum of all pointer changes since the drag began, including those beyond the minimum size.
+        private Point m_ResizeOffset;
 
         public override ILabelObject LabelObject
         {
@@ -146,6 +164,51 @@
         #region Move and Resize member methods
 
         /// <summary>
+        ///     It raises a width or height to the minimum length.
+        /// </summary>
+        /// <param name="_Length">
+        ///     Width or height in pixels.
+        /// </param>
+        private static int ClampLength(int _Length)
+        {
+            return Math.Max(_Length, MinimumLength);
+        }
+
+        /// <summary>
+        ///     It sets Field location and size in one step, with a single canvas redraw.
+        /// </summary>
+        /// <param name="_Bounds">
+        ///     New location and size in pixels; the size is taken as it is, without clamping.
+        /// </param>
+        private void ApplyBounds(Rectangle _Bounds)
+        {
+            bool _IsMoved = Location != _Bounds.Location;
+            bool _IsResized = Size != _Bounds.Size;
+
+            // Bounds equal to the stored ones cause no band update and no redraw.
+            if (!_IsMoved && !_IsResized)
+            {
+                return;
+            }
+
+            if (_IsMoved)
+            {
+                base.SetLocation(_Bounds.X, _Bounds.Y);
+            }
+
+            if (_IsResized)
+            {
+                base.SetSize(_Bounds.Width, _Bounds.Height);
+            }
+
+            //Update Rubber Band Location
+            UpdateRubberBandLocation();
+
+            //Refresh Canvas
+            m_CanvasControl.UpdateCanvas();
+        }
+
+        /// <summary>
         ///     It sets Field location.
         /// </summary>
         /// <param name="_X">
@@ -157,10 +220,26 @@
         public override void SetLocation(int _X, int _Y)
         {
             // The move, band update and canvas redraw happen only when the point differs from the
-            // stored one.
-            if (LabelObject.Location.X != _X || LabelObject.Location.Y != _Y)
-            {
-                base.SetLocation(_X, _Y);
+            // stored one. The size is passed on unchanged.
+            ApplyBounds(new Rectangle(_X, _Y, Size.Width, Size.Height));
+        }
+
+        /// <summary>
+        ///     It moves Field by pixels.
+        /// </summary>
+        /// <param name="_XPixels">
+        ///     By how many pixels X axis must be moved.
+        /// </param>
+        /// <param name="_YPixels">
+        ///     By how many pixels Y axis must be moved.
+        /// </param>
+        public override void MoveLocationByPixels(int _XPixels, int _YPixels)
+        {
+            // A zero offset on both axes causes no move and no redraw.
+            if (_XPixels != 0 || _YPixels != 0)
+            {
+                //Move Field
+                base.MoveLocationByPixels(_XPixels, _YPixels);
 
                 //Update Rubber Band Location
                 UpdateRubberBandLocation();
@@ -171,31 +250,6 @@
         }
 
         /// <summary>
-        ///     It moves Field by pixels.
-        /// </summary>
-        /// <param name="_XPixels">
-        ///     By how many pixels X axis must be moved.
-        /// </param>
-        /// <param name="_YPixels">
-        ///     By how many pixels Y axis must be moved.
-        /// </param>
-        public override void MoveLocationByPixels(int _XPixels, int _YPixels)
-        {
-            // A zero offset on both axes causes no move and no redraw.
-            if (_XPixels != 0 || _YPixels != 0)
-            {
-                //Move Field
-                base.MoveLocationByPixels(_XPixels, _YPixels);
-
-                //Update Rubber Band Location
-                UpdateRubberBandLocation();
-
-                //Refresh Canvas
-                m_CanvasControl.UpdateCanvas();
-            }
-        }
-
-        /// <summary>
         ///     It sets Field size.
         /// </summary>
         /// <param name="_WIDTH">
@@ -206,30 +260,9 @@
         /// </param>
         public override void SetSize(int _WIDTH, int _HEIGHT)
         {
-            //Check Minimum size
-            if (_WIDTH < 10)
-            {
-                // Clamping keeps the box at least 10 by 10 while the user drags a handle inward;
-                // for example, height 15 changed by -20 becomes 10.
-                _WIDTH = 10;
-            }
-
-            if (_HEIGHT < 10)
-            {
-                _HEIGHT = 10;
-            }
-
-            // Compared after clamping, so an inward drag that is already at the minimum causes no
-            // redraw.
-            if (LabelObject.Size.Width != _WIDTH || LabelObject.Size.Height != _HEIGHT)
-            {
-                //Set Field Size
-                base.SetSize(_WIDTH, _HEIGHT);
-
-                //Update Rubber Band Size
-                UpdateRubberBandLocation();
-                m_CanvasControl.UpdateCanvas();
-            }
+            // Clamped before the comparison in ApplyBounds, so a size below the minimum causes no
+            // redraw when the box is already at the minimum.
+            ApplyBounds(new Rectangle(Location.X, Location.Y, ClampLength(_WIDTH), ClampLength(_HEIGHT)));
         }
 
         /// <summary>
@@ -255,17 +288,21 @@
         }
 
         /// <summary>
-        ///     It moves Field control.
+        ///     It resizes Field control by the handles that also change its location.
         /// </summary>
         protected override void MoveControl(Band _Band, MouseTracker _MouseTrace)
         {
-            enRubberBandType _BandType = _Band.BandType;
-            // Left or top handles move the box instead of resizing it, and its size is unchanged.
-            if (_BandType == enRubberBandType.LeftTop | _BandType == enRubberBandType.LeftMid | _BandType == enRubberBandType.LeftBot | _BandType == enRubberBandType.MiddleTop | _BandType == enRubberBandType.RightTop)
-            {
-                // Adds the change since the last mouse event, so the box follows the pointer step
-                // by step.
-                SetLocation(Location.X + _MouseTrace.MousePositionChangeX, Location.Y + _MouseTrace.MousePositionChangeY);
+            // Left and top handles shift the top left corner, so they are handled here; the other
+            // three are left to ResizeControl, and no handle is handled by both.
+            switch (_Band.BandType)
+            {
+                case enRubberBandType.LeftTop:
+                case enRubberBandType.LeftMid:
+                case enRubberBandType.LeftBot:
+                case enRubberBandType.MiddleTop:
+                case enRubberBandType.RightTop:
+                    DragHandle(_Band.BandType, _MouseTrace);
+                    break;
             }
         }
 
@@ -274,21 +311,115 @@
         /// </summary>
         protected override void ResizeControl(Band _Band, MouseTracker _MouseTrace)
         {
-            // Only the right and bottom handles resize, which keeps the top left corner in place.
+            // These handles keep the top left corner in place; the others are in MoveControl.
             switch (_Band.BandType)
             {
                 case enRubberBandType.RightMid:
-                    SetSize(Size.Width + _MouseTrace.MousePositionChangeX, Size.Height);
+                case enRubberBandType.MiddleBot:
+                case enRubberBandType.RightBot:
+                    DragHandle(_Band.BandType, _MouseTrace);
                     break;
-
-                case enRubberBandType.MiddleBot:
-                    SetSize(Size.Width, Size.Height + _MouseTrace.MousePositionChangeY);
-                    break;
-
-                case enRubberBandType.RightBot:
-                    SetSize(Size.Width + _MouseTrace.MousePositionChangeX, Size.Height + _MouseTrace.MousePositionChangeY);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        ///     It performs one step of a handle drag.
+        /// </summary>
+        /// <param name="_BandType">
+        ///     Handle being dragged.
+        /// </param>
+        /// <param name="_MouseTrace">
+        ///     Mouse tracker holding the change since the last mouse event.
+        /// </param>
+        private void DragHandle(enRubberBandType _BandType, MouseTracker _MouseTrace)
+        {
+            // A new drag, or a different handle, starts from the box as it stands now.
+            if (!m_IsResizing || m_ResizeBandType != _BandType)
+            {
+                m_IsResizing = true;
+                m_ResizeBandType = _BandType;
+                m_ResizeStart = new Rectangle(Location, Size);
+                m_ResizeOffset = Point.Empty;
+            }
+
+            // The total is never clamped, so the edge meets the pointer again when it comes back
+            // from beyond the minimum size.
+            m_ResizeOffset.Offset(_MouseTrace.MousePositionChangeX, _MouseTrace.MousePositionChangeY);
+
+            bool _KeepProportions = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            ApplyBounds(GetResizedBounds(_BandType, _KeepProportions));
+        }
+
+        /// <summary>
+        ///     It calculates the box for the drag in progress from its start and total offset.
+        /// </summary>
+        /// <param name="_BandType">
+        ///     Handle being dragged.
+        /// </param>
+        /// <param name="_KeepProportions">
+        ///     True to keep the starting proportions; it has an effect on corner handles only.
+        /// </param>
+        private Rectangle GetResizedBounds(enRubberBandType _BandType, bool _KeepProportions)
+        {
+            bool _IsLeft = _BandType == enRubberBandType.LeftTop || _BandType == enRubberBandType.LeftMid || _BandType == enRubberBandType.LeftBot;
+            bool _IsRight = _BandType == enRubberBandType.RightTop || _BandType == enRubberBandType.RightMid || _BandType == enRubberBandType.RightBot;
+            bool _IsTop = _BandType == enRubberBandType.LeftTop || _BandType == enRubberBandType.MiddleTop || _BandType == enRubberBandType.RightTop;
+            bool _IsBottom = _BandType == enRubberBandType.LeftBot || _BandType == enRubberBandType.MiddleBot || _BandType == enRubberBandType.RightBot;
+
+            int _Width = m_ResizeStart.Width;
+            int _Height = m_ResizeStart.Height;
+
+            // A side handle changes only its own axis.
+            if (_IsLeft)
+            {
+                _Width -= m_ResizeOffset.X;
+            }
+            else if (_IsRight)
+            {
+                _Width += m_ResizeOffset.X;
+            }
+
+            if (_IsTop)
+            {
+                _Height -= m_ResizeOffset.Y;
+            }
+            else if (_IsBottom)
+            {
+                _Height += m_ResizeOffset.Y;
+            }
+
+            Size _NewSize = new Size(ClampLength(_Width), ClampLength(_Height));
+
+            if (_KeepProportions && (_IsLeft || _IsRight) && (_IsTop || _IsBottom))
+            {
+                _NewSize = ScaleToStart(_NewSize);
+            }
+
+            // Placed from the final size, so the opposite side stays where it was even when the
+            // size has been clamped.
+            int _X = _IsLeft ? m_ResizeStart.Right - _NewSize.Width : m_ResizeStart.X;
+            int _Y = _IsTop ? m_ResizeStart.Bottom - _NewSize.Height : m_ResizeStart.Y;
+
+            return new Rectangle(_X, _Y, _NewSize.Width, _NewSize.Height);
+        }
+
+        /// <summary>
+        ///     It returns the starting size scaled to cover the given size.
+        /// </summary>
+        /// <param name="_Size">
+        ///     Wanted size, already clamped to the minimum.
+        /// </param>
+        private Size ScaleToStart(Size _Size)
+        {
+            double _StartWidth = ClampLength(m_ResizeStart.Width);
+            double _StartHeight = ClampLength(m_ResizeStart.Height);
+
+            // The larger ratio wins, so neither side becomes smaller than the given size and the
+            // minimum still holds.
+            double _Scale = Math.Max(_Size.Width / _StartWidth, _Size.Height / _StartHeight);
+
+            return new Size((int)Math.Round(_StartWidth * _Scale), (int)Math.Round(_StartHeight * _Scale));
         }
 
         #endregion
@@ -316,6 +447,13 @@
 
         public virtual bool HitTest(int _X, int _Y)
         {
+            // With the left button up no handle drag can be running, so the next one starts from
+            // the box as it is then.
+            if (Control.MouseButtons != MouseButtons.Left)
+            {
+                m_IsResizing = false;
+            }
+
             if (!Visible)
             {
                 return false;
@@ -419,6 +557,9 @@
             {
                 Active = false;
 
+                // A field that is no longer selected must not resume an earlier handle drag.
+                m_IsResizing = false;
+
                 if (OnLabelCanvasObjectDeactivated != null)
                 {
                     OnLabelCanvasObjectDeactivated(this);
